The first-run camera sweep across the main scene always plays to the end, about four seconds at the default speed, and every tap or click during it is ignored. Returning players on a fresh install, or testers, should be able to tap once to skip straight to the end position. The skip should be switchable off in the Inspector.

Today showUp sets isShowingAround, then runs two SmoothStep legs: minX to maxX, then maxX to endPosX. Each leg advances t by Time.deltaTime * speed. Update returns immediately while isShowingAround is true, so nothing the player does during the sweep has any effect. Once the coroutine finishes, it clears the flag and stores "n" under firstTimeEnter.

The simplest place to notice a skip is inside the coroutine, not in Update. Update bails out before reading input, and the coroutine already owns the camera for the duration. After each yield the coroutine resumes later in the same frame as Update, so Input.GetMouseButtonDown(0) still reports that frame's press. I track a local skipped bool that ends both while loops. When it is set, I put the camera directly at endPosX so the end state matches a full sweep. The check is gated by a new public canSkipShowAround field, true by default, so a scene can keep the forced tour. A skipped sweep still counts as seen and stores "n". This is fine because the player has already chosen to dismiss it.

On edge cases, the tap that skips does not begin a drag. On that frame Update has already returned early. By the next frame GetMouseButtonDown is false again, so isMouseDown stays false until a fresh press. A press during the very first iteration, which runs inside Start, cannot be seen, because the check only follows a yield. That is harmless. The header comment says input is ignored during the sweep, and the comment on the PlayerPrefs write says it happens only after both legs. Both need rewording.

Take the default speed 0.5 with endPostX set to -5, and a tap one second in. Today the camera keeps sliding toward showAroundMaxX and then back, and input comes back after roughly four seconds. With the skip on, the camera lands at x = -5 on that frame, dragging works from the next press, and firstTimeEnter becomes "n". A test should drive the coroutine with a simulated press and check that the camera x equals endPostX, that the flag is stored, and that nothing changes when canSkipShowAround is false.

@@ -1,8 +1,9 @@
 /*
  * Runs the main scene's horizontal camera panning. On the first run, the showUp coroutine sweeps
  * the camera from showAroundMinX to showAroundMaxX and then to endPostX, and stores a flag so the
- * sweep is not repeated. At other times, Update moves the camera opposite to the pointer's
- * horizontal drag, clamped to MinX..MaxX, and ignores input while the sweep runs.
+ * sweep is not repeated. A tap during the sweep skips it when canSkipShowAround is set. At other
+ * times, Update moves the camera opposite to the pointer's horizontal drag, clamped to
+ * MinX..MaxX, and ignores drag input while the sweep runs.
  * SetDoggyAnimation shows either the front or the walking armature depending on doggyState and
  * plays the given animation on it.
  */
@@ -62,6 +63,8 @@
 	public float showAroundMaxX = 18f;
 	public float speed = 0.5f;
 	public float phoneMoveSpeed = 0.2f;
+	// 点击跳过开场展示
+	public bool canSkipShowAround = true;
 	private bool isShowingAround = false;
 	private float minDis = 0.1f;
 
@@ -140,7 +143,8 @@
 
 		// 左右移动
 		float t = 0f;
-		while (t < 1)
+		bool skipped = false;
+		while (t < 1 && !skipped)
         {
 			// t grows by speed per second, so with speed 0.5 each leg lasts about 2 seconds, and
 			// SmoothStep eases its start and end.
@@ -148,18 +152,26 @@
 
 			Camera.main.transform.position = new Vector3(Mathf.SmoothStep(minX, maxX, t), Camera.main.transform.position.y, Camera.main.transform.position.z);
 			yield return 0;
+			skipped = canSkipShowAround && Input.GetMouseButtonDown(0);
         }
 
 		t = 0f;
-		while (t < 1)
+		while (t < 1 && !skipped)
 		{
 			t += Time.deltaTime * speed;
 			Camera.main.transform.position = new Vector3(Mathf.SmoothStep(maxX, endPosX, t), Camera.main.transform.position.y, Camera.main.transform.position.z);
 			yield return 0;
+			skipped = canSkipShowAround && Input.GetMouseButtonDown(0);
+		}
+
+		// 跳过时直接到终点
+		if (skipped)
+		{
+			Camera.main.transform.position = new Vector3(endPosX, Camera.main.transform.position.y, Camera.main.transform.position.z);
 		}
 		isShowingAround = false;
 
-		// Written only after both legs finish.
+		// Written once both legs finish or the sweep is skipped.
 		PlayerPrefs.SetString("firstTimeEnter", "n");
 	}
 
